Rows of the legion health-degree table can be fetched by id or predicate, but not by the health value a legion has. Callers must work out the range match themselves, which is easy to get wrong. Provide a lookup from a health value to its degree row.

The static lookups here take either an id, as GetById does, or a predicate, as GetBy does. The table's purpose is to say which degree a given amount of health earns, yet a caller holding only that number has to write the range test by hand. GetBy returns the first row in list order that satisfies the predicate, so the obvious test on the lower limit alone is wrong. With rows whose needHealthLowerLimit is 0, 100 and 300 in that order, a health of 350 satisfies all three and GetBy returns the row starting at 0.

I add GetByHealth, which scans the same array as the other lookups and keeps the row with the greatest lower limit not above the health. For 350 that is the row starting at 300, for 100 exactly it is the row starting at 100, and the order of the rows stops mattering. A predicate using both limits is the other candidate, but it depends on whether the upper limit is inclusive and on how the top degree is closed, neither of which is settled in this code. Using lower limits alone avoids both questions, and health beyond the last range stays in the top degree.

The row with id -1000 is a fallback rather than a degree, so the scan skips it; otherwise a low limit on that row could make it win. Health below every lower limit yields null, as does a missing array or list, so callers need to handle null just as they do with GetBy. The limits are probably plain integers, which is what the comparison with an int expects; that still has to be checked against the row class.

I follow the file's pairing of a short public lookup with a helper that takes the array, so a test can pass its own rows. It should pin down an exact boundary, a value above the top limit, unsorted rows, a value below all limits, and the -1000 row being ignored. Existing lookups keep their signatures and results, and the program's call to syncServerConfig is unaffected.

@@ -106,6 +106,14 @@
 		return getTlegionHealthdegree4ProtobyId(loadTlegionHealthdegree4ProtoArrayFromCsvFile(), healthDegreeIdTmp);
 	}
 
+	/// <summary>
+	/// Row of the degree reached with this health, or null when it is below every lower limit.
+	/// </summary>
+	public static TlegionHealthdegree4Proto GetByHealth(int health)
+	{
+		return getTlegionHealthdegree4ProtobyHealth(loadTlegionHealthdegree4ProtoArrayFromCsvFile(), health);
+	}
+
 	public static TlegionHealthdegree4Proto GetBy(Func<TlegionHealthdegree4Proto, bool> compareFunc)
 	{
 		// Returns the first row in list order that satisfies the predicate, with no -1000
@@ -198,6 +206,20 @@
 			if(compareFunc(eachVO)) return eachVO;
 		}	
 		return null;
+	}
+
+	public static TlegionHealthdegree4Proto getTlegionHealthdegree4ProtobyHealth(TlegionHealthdegree4ProtoArray tcpa, int health)
+	{
+		if(tcpa == null || tcpa.tlegionHealthdegreeItems == null) return null;
+		TlegionHealthdegree4Proto best = null;
+		for (int i = 0; i < tcpa.tlegionHealthdegreeItems.Count; i++)
+		{
+			TlegionHealthdegree4Proto eachVO = tcpa.tlegionHealthdegreeItems[i];
+			// The -1000 row is only a fallback, not a degree that health can reach.
+			if(eachVO == null || eachVO.healthDegreeId == -1000 || eachVO.needHealthLowerLimit > health) continue;
+			if(best == null || eachVO.needHealthLowerLimit > best.needHealthLowerLimit) best = eachVO;
+		}
+		return best;
 	}
 
 	public static List<TlegionHealthdegree4Proto> getTlegionHealthdegree4ProtoList(TlegionHealthdegree4ProtoArray tcpa,Func<TlegionHealthdegree4Proto,bool> compareFunc)
